The proxy case of the login tests covers one situation only: a proxy that asks for a user and password, and nothing past the login itself. Also wanted are a proxy that lets everyone through, with the connection settings asking for no user, and the object list loaded after the login coming by way of the proxy too. When the test proxy itself breaks, the test should fail with that cause; today it ends in a bare login assertion. Each proxy case should also put the service address back as it found it.

The existing proxy case does everything in one body: it opens an HTTP listener on a free port, answers calls in a background task, points the program's connection settings at it, logs in and checks that `passed` is above zero. That pins one path. The settings it touches can express more than that, and the login is only the first thing the program asks of its server.

The first gap is the value of `CustomProxyServerReqAuth`. It is set to true in the same statement as `UseCustomProxyServer`, so a proxy without a user is never tried. If the program took its proxy from the settings only when a user is required, this case would still pass. The names of the two settings say they are independent, and a test should hold the program to that.

The test proxy could not serve such a case as it stands. Its condition compares the `Proxy-Authorization` header with the encoding of `pat:pw`, and anything else gets a 407. A call without the header has null there, null differs from `Basic cGF0OnB3`, and the call is refused. With the expected header worked out from the user and left null when there is none, the same call skips the refusal and is forwarded. For the user `pat` with the password `pw`, the expected text is still `Basic cGF0OnB3`, so a call without it is still answered 407 and a call with it still passes.

The second gap is what comes after the login. `passed` is a counter, so a positive value says only that some call went through, not which one. The window's next work is to select a group and read the last messages through `SessionData.Service`. That is probably the same service object the login prepared, but a test should not take it on trust. I want to see those two operations by name at the proxy.

The SOAP action header gives the name without reading any body, and the proxy already copies that header to the forwarded request. So I replace the counter with a list of the actions passed on, recorded at the point where the counter goes up now. Refused calls stay out of it, as they stay out of the count. The old check that at least one call passed becomes a check that the list is not empty, which is exactly as strict. The object list case can then look for `SetSelectedGroup` and `GetClientLastMsg`.

I match the action by containment and not by equality. The header carries a namespace and probably quotes around the operation name, and a proxy test has no business fixing those. The proxy task writes the list while the test's side reads it, so both the adding and the final copy take a lock on it. The method hands back a copy, so nothing can change under the assertions.

The third weakness is how the proxy reports its own trouble. The background task is stored in `forwarding` and never looked at. If forwarding throws, the loop ends, the caller's request stays open without an answer, and the login either does not complete or comes back as not valid. All the reader of the result sees is a failed login assertion, although the login did nothing wrong.

One such failure is visible in the catch clause for `WebException`. When the server answers with an error status, `e.Response` holds that answer and it is passed on, which is right because a SOAP fault travels that way. When the server drops the connection without an answer, `e.Response` is null, and the next statement, which reads `answer.StatusCode`, throws a `NullReferenceException` that hides the real reason. Rethrowing when there is no response keeps the `WebException` as the recorded cause. An error status with a body is still relayed as before.

Simply waiting for the task at the end would not do, because closing the listener while the loop sits in `GetContext` also ends that call with an exception. An ordinary run therefore leaves a faulted task too. The difference is the moment: a fault already there before `proxy.Close()` is the proxy's own, and one that appears after it is just the shutdown. So I read `forwarding.Exception` first, then close, and throw only what was found. This needs no extra flag shared between threads and leaves the loop's shape alone.

Throwing from a finally block replaces whatever exception is on its way out, which is normally a poor idea. Here it is what I want: if the proxy broke during the job, the job's failed assertion is a consequence, and the proxy's exception is the useful one. If the proxy did not break, nothing is thrown there and the job's own assertion reaches the runner untouched. The cleanup has to run before the throw, so closing the proxy, reloading the configuration and restoring the address all come first. A broken proxy still costs the time the caller waits for its answer; I only make the reason readable.

The address needs restoring because the case puts a host name only the proxy knows into the settings and leaves it there, while `config.Reload()` brings back just the proxy part. Whatever runs next without setting its own address would try to reach a name that does not resolve. I keep the value found before overwriting it and set it again in the finally block. The proxy cases then leave both kinds of settings the way they met them.

To run three situations over one proxy, I turn the present body into a private method that takes the user, the password and the job to run, and returns the recorded actions. Each test then says only what it does and what it expects. A theory with inline users would cover the first two cases but not the object list, whose work and checks differ. A separate proxy class would also do, but the listener, its task and the settings share one lifetime, and the method already holds it.

For the proxy without a user I leave the user name and password settings alone and do not assign null to them. I don't know how `AppConfig` treats a null password, and that question does not belong to this test. `CustomProxyServerReqAuth` is set explicitly either way, to false in that case, so a value left in a stored configuration cannot decide the outcome. The explanation of why the server goes by an unresolvable name moves to the shared method, since it now holds for all three cases.

What the cases should pin down is this. With a user, the login succeeds and calls reach the server by the proxy. Without one, the same holds while the settings ask for no authentication. After a login through the proxy, selecting all groups gives devices 11 and 12, the object table holds `VAN-1` and `VAN-2`, and both operations are among the actions the proxy passed on. The existing case keeps its name and both of its checks.

@@ -138,10 +138,49 @@
         }
 
         // Connection settings with a proxy that asks for a user and password: the login's
-        // SOAP calls go through it with them (a server on this machine would not take the proxy,
-        // so the server is named by a name only the proxy knows).
+        // SOAP calls go through it with them.
         [Fact]
         public async Task LoginGoesThroughTheProxyOfTheSettingsWithItsUserAndPassword()
+        {
+            var calls = await CallsThroughProxy("pat", "pw", async () => Assert.True(await LogIn("anna@test", "secret")));
+
+            Assert.NotEmpty(calls);
+        }
+
+        // Connection settings with a proxy that lets everyone through: no user is asked for.
+        [Fact]
+        public async Task LoginGoesThroughAProxyThatAsksForNoUser()
+        {
+            var calls = await CallsThroughProxy(null, null, async () => Assert.True(await LogIn("anna@test", "secret")));
+
+            Assert.NotEmpty(calls);
+        }
+
+        // Not the login alone: what the program loads next goes through the proxy as well.
+        [Fact]
+        public async Task ObjectListAfterTheLoginIsLoadedThroughTheProxy()
+        {
+            int[] devices = null;
+            DataSet objects = null;
+            var calls = await CallsThroughProxy("pat", "pw", async () =>
+            {
+                Assert.True(await LogIn("anna@test", "secret"));
+                devices = await Task.Run(() => SessionData.Service.SetSelectedGroup(-1).OrderBy(x => x).ToArray());
+                objects = await Task.Run(() => SessionData.Service.GetClientLastMsg(TrackData.ClientId, -1, false, false));
+            });
+
+            Assert.Equal(new[] { 11, 12 }, devices);
+            Assert.Equal(new[] { "VAN-1", "VAN-2" },
+                objects.Tables["Object"].Rows.Cast<DataRow>().Select(r => (string)r["Number"]).OrderBy(x => x).ToArray());
+            Assert.Contains(calls, action => action.Contains("SetSelectedGroup"));
+            Assert.Contains(calls, action => action.Contains("GetClientLastMsg"));
+        }
+
+        // Does the job with connection settings that name a proxy, which asks for the user and
+        // password unless the user is null, and gives the SOAP actions the proxy passed on to the
+        // server (a server on this machine would not take the proxy, so the server is named by a
+        // name only the proxy knows).
+        async Task<List<string>> CallsThroughProxy(string user, string password, Func<Task> job)
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
@@ -150,20 +189,23 @@
             var proxy = new System.Net.HttpListener();
             proxy.Prefixes.Add("http://*:" + port + "/");
             proxy.Start();
-            int passed = 0;
+            string expected = user == null ? null
+                : "Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(user + ":" + password));
+            var passed = new List<string>();
             var forwarding = Task.Run(() =>
             {
                 while (proxy.IsListening)
                 {
                     var context = proxy.GetContext();
-                    if (context.Request.Headers["Proxy-Authorization"] != "Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("pat:pw")))
+                    if (expected != null && context.Request.Headers["Proxy-Authorization"] != expected)
                     {
                         context.Response.StatusCode = 407;
                         context.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
                         context.Response.Close();
                         continue;
                     }
-                    passed++;
+                    lock (passed)
+                        passed.Add(context.Request.Headers["SOAPAction"]);
                     var forward = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://127.0.0.1:" + _server.Port + context.Request.Url.PathAndQuery);
                     forward.Method = "POST";
                     forward.ContentType = context.Request.ContentType;
@@ -172,7 +214,13 @@
                         context.Request.InputStream.CopyTo(body);
                     System.Net.HttpWebResponse answer;
                     try { answer = (System.Net.HttpWebResponse)forward.GetResponse(); }
-                    catch (System.Net.WebException e) { answer = (System.Net.HttpWebResponse)e.Response; }
+                    catch (System.Net.WebException e)
+                    {
+                        // An error status is an answer to pass on; no answer at all is a failure.
+                        if (e.Response == null)
+                            throw;
+                        answer = (System.Net.HttpWebResponse)e.Response;
+                    }
                     context.Response.StatusCode = (int)answer.StatusCode;
                     context.Response.ContentType = answer.ContentType;
                     using (answer)
@@ -183,23 +231,36 @@
             var config = AppConfig.Default;
             var settings = (ApplicationSettingsBase)typeof(tavl.Login).Assembly.GetType("tavl.Properties.Settings")
                 .GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            var address = settings["tavl_WebRef_Service"];
             settings["tavl_WebRef_Service"] = "http://tavl.test:" + _server.Port + "/" + TavlServer.Program.ServicePath;
-            config.UseCustomProxyServer = config.CustomProxyServerReqAuth = true;
+            config.UseCustomProxyServer = true;
+            config.CustomProxyServerReqAuth = user != null;
             config.CustomProxyServerAddress = "127.0.0.1";
             config.CustomProxyServerPort = port;
-            config.CustomProxyServerUserName = "pat";
-            config.CustomProxyServerPassword = "pw";
+            if (user != null)
+            {
+                config.CustomProxyServerUserName = user;
+                config.CustomProxyServerPassword = password;
+            }
             try
             {
-                Assert.True(await LogIn("anna@test", "secret"));
-                Assert.True(passed > 0);
+                await job();
             }
             finally
             {
+                // Closing the proxy ends its wait for the next call with an exception too: only one
+                // from before that is a failure of the proxy, and then the cause of the job's.
+                var failure = forwarding.Exception;
                 proxy.Close();
                 config.Reload();
-            }
-        }    }
+                settings["tavl_WebRef_Service"] = address;
+                if (failure != null)
+                    throw failure;
+            }
+            lock (passed)
+                return passed.ToList();
+        }
+    }
 
     /// <summary>The main window, as Program.Main opens it after the login (tests/001_tavl/MainWindow.cs).</summary>
     [Collection(MainWindow.Name)]
